Moves can vanish from the moves report without anyone knowing. When a move's module, module status, transaction code or tax type has no matching row, the move is left out of the detail table and nothing records it, so the report looks complete while amounts are missing. After preparing the report, a caller should be able to get the moves that were left out, with their original column values and a readable reason for each. This should work with consolidation on or off and describe only the latest run. The detail table, return value and existing properties must not change.

The report detail comes from inner joins written as cross products with where filters. The comment above the Moves10 query already admits the consequence: a move whose module, status, transaction code or tax type has no match is dropped. The Moves9 query uses the same joins, so it drops moves the same way. Nothing counts those moves or says which ones they are.

That matters because a dropped move takes its amount with it. A lookup table that lacks one new status code makes every move on modules with that status disappear, and the result looks just like a report in which those moves never existed. The class does offer ConsolidationError as a signal beyond the detail table, but that speaks to consolidation, not to missing rows.

One answer would be to turn the inner joins into outer joins and show blank descriptions for the missing parts. I decide against it. It changes what every existing report with such a gap contains, and a row without a module has no taxpayer or period to show. Whether incomplete rows belong on the printed report is a separate decision. What is missing today is knowledge of the gap, so I leave dtDet alone and give the left-out moves a place of their own.

That place is a second DataTable, dtUnmatched, beside dtDet. It carries the columns of the source move table plus a text column, unmatched_reason. A list of move ids would be smaller, but whoever investigates will want the amount and dates without searching for the row again, and a DataTable is what this class already hands out.

I build that table as a plain one, adding each source column by name and type, instead of cloning the move table. A clone brings its key and not-null constraints along, and if the run output is ever filled with constraints turned off, copying a bad row into the clone would throw. A diagnostic must not stop a report that works today. For the same reason I copy values through the row indexer rather than through typed properties, since those usually throw on a null, and today a dropped move never has its amount read.

The check has to agree with the joins exactly, otherwise it reports moves that are on the report or misses ones that are not. So it goes through the same stages in the same order. It finds the modules with the move's ModNo, keeps those whose status exists, checks the transaction code, and finally asks whether any module that survived the status stage has a known tax type. The order matters when a ModNo matches more than one module row: one with a good status but a bad tax type, and another with the reverse, produce no report row between them. Testing status and tax type independently would call that move matched.

Moves10Row and Moves9Row are separate typed rows, so one method cannot read ModNo and TranCD from both without a shared type. Rather than write the stages twice, I pass the two comparisons in as small functions. Each branch supplies a lambda for the module and one for the transaction code, and everything else is shared. The comparisons keep the == form between the same typed columns, so no column types have to be assumed. The transaction code lambda only runs once the module and status stages succeed, so a move without a module does not have its TranCD read through the typed property.

Take a move with ModNo 700 when no module row has that number. Under the present lines it yields no detail row and leaves no trace. Under the new lines it still yields no detail row, but dtUnmatched gains one row holding the move's own values with unmatched_reason set to "Module not found".

Take another move whose module exists with ModStatus 9, while the status table has no 9. Today it vanishes just as quietly. Afterwards its reason reads "Module status not found: 9". I put the code in the text because the status belongs to the module, not the move, so the copied columns probably do not hold it. The tax type reason does the same. The module and transaction code reasons need no value, because ModNo and TranCD come from the move itself. If two modules share the number and both have status 9, the code appears once.

Only the first failing stage is named. A move whose module has both an unknown status and an unknown tax type is reported for the status, and the tax type shows up on the next run after the status is added. Listing every fault would need looser checks that no longer follow the joins, and the first fault already explains why the move is missing.

The table is created afresh in whichever branch runs, before the query, so a second PrepartData call on the same instance does not carry over rows from the first. ConsolidationError stays set once it becomes true, and I do not want that for a list of rows. Because the recording happens before the query, the table is also filled when no move survives the joins and PrepartData returns false. That is arguably when it is most useful, since it separates a run with no moves from a run where every move failed to match. Before the first call the property is null.

The existing caller sets ConsolidateOn, calls PrepartData, and reads dtDet and ConsolidationError. None of those change, so it gets what it gets today. Passing the new table on to whoever displays the report is a follow-up on the caller's side. I would not raise a message box from here, because that would interrupt every report with a gap and put new text in front of users without anyone choosing it.

The cost is a second pass over modules and lookups for each move, roughly the work the cross-product filters already do. Indexing the lookups would be quicker, but it would mean building keys from typed columns and proving they compare as == does, and I prefer the check to mirror the joins plainly. The repeated report row caused by a duplicated lookup key, which the same comment mentions, stays as it is: that move is on the report, so it does not belong among the ones left out.

Tests should cover each of the four reasons once with ConsolidateOn set and once without. They should also pin a fully matched move, which must not appear in dtUnmatched, and the two-module case where status and tax type fail on different rows. Another should check that an unmatched move with a null amount is recorded with the null intact. A last one should run the same instance twice, correcting the lookup in between, and expect dtUnmatched to be empty but not null after the second run.

@@ -4,7 +4,8 @@
  * turns the projected rows into a DataTable. A caller constructs it with the controls object, may
  * set ConsolidateOn, calls PrepartData, and then reads dtDet and ConsolidationError. With
  * ConsolidateOn set, Moves10 is the source and the SumTest rows are checked for a failing result.
- * Otherwise Moves9 is used and a consolidated column is added.
+ * Otherwise Moves9 is used and a consolidated column is added. Moves that the joins leave out of
+ * dtDet are kept in dtUnmatched, each with the reason it was left out.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,10 @@
     public class PrepMoves : IDisposable {
         private bool disposed = false;
 
+        private const string UnmatchedReasonColumn = "unmatched_reason";
+
         private DataTable _rptDet;
+        private DataTable _unmatched;
 
         private IntNetAppObj _ind;
         private IntNetCtrls _IC;
@@ -66,6 +70,16 @@
         }
 
         /// <summary>
+        /// The moves of the latest PrepartData call that are missing from dtDet because a module
+        /// or lookup row was not found. It has the columns of the source move table plus
+        /// unmatched_reason. It is null before the first call, empty when every move matched, and
+        /// filled even when PrepartData returns false.
+        /// </summary>
+        public DataTable dtUnmatched {
+            get { return _unmatched; }
+        }
+
+        /// <summary>
         /// A false result means no joined rows were found. In that case dtDet is null, so callers
         /// should check the return value before reading it.
         /// </summary>
@@ -77,6 +91,78 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds an empty table with the source columns and the reason column. Only names and
+        /// types are taken over, so no key or null constraint can reject a copied row.
+        /// </summary>
+        private static DataTable CreateUnmatchedTable(DataTable source) {
+            DataTable dtbl = new DataTable("Unmatched");
+            foreach (DataColumn col in source.Columns) {
+                dtbl.Columns.Add(col.ColumnName, col.DataType);
+            }
+            dtbl.Columns.Add(UnmatchedReasonColumn, typeof(string));
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Copies the move to the unmatched table if the report joins will drop it.
+        /// </summary>
+        private void RecordIfUnmatched(DataRow move, Func<QUAMERAModule.ModuleRow, bool> isModule, Func<StaticINData.TranCodeRow, bool> isTranCode) {
+            string reason = GetUnmatchedReason(isModule, isTranCode);
+            if (reason == null) {
+                return;
+            }
+
+            DataRow rw = _unmatched.NewRow();
+            foreach (DataColumn col in move.Table.Columns) {
+                rw[col.ColumnName] = move[col];
+            }
+            rw[UnmatchedReasonColumn] = reason;
+            _unmatched.Rows.Add(rw);
+        }
+
+        /// <summary>
+        /// Follows the report joins in their order and names the first one that finds nothing.
+        /// Returns null when the move reaches the report. Keep this in step with the queries in
+        /// LoadReportTable.
+        /// </summary>
+        private string GetUnmatchedReason(Func<QUAMERAModule.ModuleRow, bool> isModule, Func<StaticINData.TranCodeRow, bool> isTranCode) {
+            QUAMERAModule.ModuleRow[] modules = (from QUAMERAModule.ModuleRow mdrow in _IC.DMIModule.Module
+                                                 where isModule(mdrow)
+                                                 select mdrow).ToArray();
+            if (modules.Length == 0) {
+                return "Module not found";
+            }
+
+            QUAMERAModule.ModuleRow[] withStatus = (from mdrow in modules
+                                                    where (from StaticINData.ModStatusRow msrow in _ind.StaticINData.ModStatus
+                                                           where mdrow.ModStatus == msrow.ModStat
+                                                           select msrow).Any()
+                                                    select mdrow).ToArray();
+            if (withStatus.Length == 0) {
+                return "Module status not found: " + string.Join(", ", modules.Select(md => md.ModStatus.ToString()).Distinct().ToArray());
+            }
+
+            bool hasTranCode = (from StaticINData.TranCodeRow tcrow in _ind.StaticINData.TranCode
+                                where isTranCode(tcrow)
+                                select tcrow).Any();
+            if (!hasTranCode) {
+                return "Transaction code not found";
+            }
+
+            // Only modules that passed the status check count here, as in the joins.
+            bool hasTaxType = (from mdrow in withStatus
+                               from StaticINData.TaxTypeRow ttrow in _ind.StaticINData.TaxType
+                               where mdrow.TaxType == ttrow.TaxType
+                               select ttrow).Any();
+            if (!hasTaxType) {
+                return "Tax type not found: " + string.Join(", ", withStatus.Select(md => md.TaxType.ToString()).Distinct().ToArray());
+            }
+
+            return null;
+        }
+
         private DataTable LoadReportTable() {
             DataTable dtblRpt = new DataTable();
 
@@ -97,6 +183,12 @@
                 }
 
                 RunCompsOut.Moves10DataTable mvDT = _IC.RunCompsOut.Moves10;
+                // Record the moves that the query below leaves out.
+                _unmatched = CreateUnmatchedTable(mvDT);
+                foreach (RunCompsOut.Moves10Row move in mvDT) {
+                    RecordIfUnmatched(move, md => move.ModNo == md.ModNo, tc => move.TranCD == tc.TranCD);
+                }
+
                 // The joins are inner joins written as cross products with where filters. A move
                 // whose module, status, transaction code or tax type has no match is dropped, and
                 // a duplicated lookup key repeats the report row. For example, TaxMonth 3 becomes
@@ -138,6 +230,12 @@
                 }
             } else {
                 RunCompsOut.Moves9DataTable mvDT = _IC.RunCompsOut.Moves9;
+                // Record the moves that the query below leaves out.
+                _unmatched = CreateUnmatchedTable(mvDT);
+                foreach (RunCompsOut.Moves9Row move in mvDT) {
+                    RecordIfUnmatched(move, md => move.ModNo == md.ModNo, tc => move.TranCD == tc.TranCD);
+                }
+
                 // Uses the same joins and columns as the Moves10 query, plus a consolidated column
                 // taken from ConsTag, placed just before tran_code.
                 var res = (from RunCompsOut.Moves9Row mvrow in mvDT
